The text ID table for this fitting software model is hard to check by eye. Every alias and trimmer index pair is its own entry under a joined string, and some aliases have index 2 or 3 entered ahead of index 1, so it takes care to see which text belongs to which trimmer or whether an index has been skipped. Please reorganise the table so that each alias appears once with its text IDs in trimmer order. Every lookup must give the same answer as today, including null for pairs that have no text.

The table is a flat dictionary from strings such as "NS Simple_1" to text IDs, and GetUnavailableTextId rebuilds such a string from its two arguments before reading it. There are seventeen entries but only eight distinct aliases. The real structure, an alias with one, two or three trimmers, exists only as a naming convention inside the keys. Nothing in the dictionary's type tells a maintainer that the number after the last underscore is a position.

The cost shows in the constructor itself. NSComplexAndTransitionAndTargetLoss is entered as index 2, then 1, then 3, and NSComplexSimpleAndTransition as 3, then 1, then 2. Someone comparing these entries with the intended trimmer layout has to reorder them mentally, and a wrong digit in a key would still compile and load. If the mistake happened to repeat a key, Dictionary.Add would throw, but a skipped index would simply turn into a null at lookup time.

I want the alias as the key and an array of text IDs as the value, with the first element belonging to trimmer index 1. This fits the data exactly: for all eight aliases the indexes present run from 1 upward with no gaps, so no placeholder elements are needed. Merely sorting the existing entries would fix today's order, but it would leave the alias spelled out up to three times and the index buried in text. A dictionary nested by index would allow gaps, but there are none to allow for, and it would be bulkier to read. I also considered giving each repeated ID a named constant, since one of them occurs six times. That would mean inventing meanings for opaque identifiers, so I leave the literals as they are.

The lookup becomes two steps: find the alias, then check that the index falls within its array. Take "NSComplexAndTransitionAndTargetLoss" with index 2. At present the joined key is "NSComplexAndTransitionAndTargetLoss_2", which yields the ID starting E4029136. With the array form, index 2 reads element 1, and that has to be the same ID, so the order in this array must be B4C58A21, E4029136, 1424455B, not the order in which the entries are written now. That reordering is one place where a careless transcription could change behaviour.

For a miss, take "NS Simple" with index 4. Today the key "NS Simple_4" is absent and the method returns null. In the new form the alias is found, but its array has length 1, so the upper bound check fails and the result is again null. Index 0 and negative indexes need the lower bound check, because otherwise subtracting one would read outside the array and throw where today there is just a missing key.

A null alias needs attention as well. String interpolation treats null as empty, so index 1 currently looks for "_1" and quietly returns null, whereas passing a null key to TryGetValue throws ArgumentNullException. I therefore test the alias for null first, purely to keep the present result. Case sensitivity carries over, since the dictionary still uses the default string comparer. The comments that describe joined keys have to change too, or they would mislead the next reader. I declare the out variable on its own line so the code asks for no newer language version than it already needs.

A test should pin all seventeen pairs against their literal IDs, with special attention to the three aliases whose entries are out of order now. Beyond that it should cover index 0, a negative index, the first index past the end for aliases of each length, an unknown alias, a differently cased alias such as "ns simple", and a null alias, all of which must return null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Looks up a text ID from a trimmer alias and trimmer index for one fitting software model. The
- * constructor fills a fixed dictionary once, and GetUnavailableTextId joins its two arguments into
- * a key and reads that dictionary. Nothing changes the table after construction, so lookups only
+ * constructor fills a fixed dictionary once, and GetUnavailableTextId finds the alias in it and
+ * picks the ID by index. Nothing changes the table after construction, so lookups only
  * read it.
  */
 using System;
@@ -19,46 +19,41 @@
             get { return FittingSoftwareModel.Model1; }
         }
 
-        // Keys have the form "alias_index", and several keys map to the same ID string.
-        private readonly IDictionary<string, string> mapping = new Dictionary<string, string>();
+        // Keys are trimmer aliases. Each value holds the text IDs of that alias in trimmer order, and
+        // several aliases share the same ID strings.
+        private readonly IDictionary<string, string[]> mapping = new Dictionary<string, string[]>();
 
         [ImportingConstructor]
         internal TextToTrimmerMappingModel1()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so every key added here
             // must stay unique.
-            this.mapping.Add("Transient NM_1", "DF4AC1F81DEDECCABD90C75F5D28BD4F792B92C7");
-            this.mapping.Add("NSComplexAndTargetLoss_1", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF");
-            this.mapping.Add("NSComplexAndTargetLoss_2", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1");
-            this.mapping.Add("NSComplexAndSimpleAndOmniDir_1", "D768074240267B3E861F0930080D528096068F7F");
-            this.mapping.Add("NSComplexAndSimpleAndOmniDir_2", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF");
-            this.mapping.Add("NSComplexAndSimpleAndOmniDir_3", "7BDB10F9B48A0F500A1A22070EE862E36D2F132A");
-            this.mapping.Add("NSComplexAndTransitionAndTargetLoss_2", "E40291363B8A2A7D3494CDEE4CFFA3B7EC92683B");
-            this.mapping.Add("NSComplexAndTransitionAndTargetLoss_1", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF");
-            this.mapping.Add("NSComplexAndTransitionAndTargetLoss_3", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1");
-            this.mapping.Add("NS Simple_1", "D768074240267B3E861F0930080D528096068F7F");
-            this.mapping.Add("NSComplexAndTransition_2", "E40291363B8A2A7D3494CDEE4CFFA3B7EC92683B");
-            this.mapping.Add("NSComplexAndTransition_1", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF");
-            this.mapping.Add("NS SimpleAndComplex_1", "D768074240267B3E861F0930080D528096068F7F");
-            this.mapping.Add("NS SimpleAndComplex_2", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF");
-            this.mapping.Add("NSComplexSimpleAndTransition_3", "E40291363B8A2A7D3494CDEE4CFFA3B7EC92683B");
-            this.mapping.Add("NSComplexSimpleAndTransition_1", "D768074240267B3E861F0930080D528096068F7F");
-            this.mapping.Add("NSComplexSimpleAndTransition_2", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF");
+            // The position of an ID is its trimmer index, and the first ID belongs to index 1.
+            this.mapping.Add("Transient NM", new[] { "DF4AC1F81DEDECCABD90C75F5D28BD4F792B92C7" });
+            this.mapping.Add("NSComplexAndTargetLoss", new[] { "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1" });
+            this.mapping.Add("NSComplexAndSimpleAndOmniDir", new[] { "D768074240267B3E861F0930080D528096068F7F", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF", "7BDB10F9B48A0F500A1A22070EE862E36D2F132A" });
+            this.mapping.Add("NSComplexAndTransitionAndTargetLoss", new[] { "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF", "E40291363B8A2A7D3494CDEE4CFFA3B7EC92683B", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1" });
+            this.mapping.Add("NS Simple", new[] { "D768074240267B3E861F0930080D528096068F7F" });
+            this.mapping.Add("NSComplexAndTransition", new[] { "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF", "E40291363B8A2A7D3494CDEE4CFFA3B7EC92683B" });
+            this.mapping.Add("NS SimpleAndComplex", new[] { "D768074240267B3E861F0930080D528096068F7F", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF" });
+            this.mapping.Add("NSComplexSimpleAndTransition", new[] { "D768074240267B3E861F0930080D528096068F7F", "B4C58A21830BAF4A25A4B34A13AC570F0F4D9FCF", "E40291363B8A2A7D3494CDEE4CFFA3B7EC92683B" });
         }
 
         public string GetUnavailableTextId(string trimmerAlias, int trimmerIndex)
         {
-            // For example, alias "NS Simple" with index 1 gives "NS Simple_1", which is present.
-            // Index 4 gives "NS Simple_4", which is not.
-            string key = $"{trimmerAlias}_{trimmerIndex}";
-            // Lookup is ordinal and case-sensitive, so "ns simple_1" misses.
-            if (this.mapping.ContainsKey(key))
+            // For example, alias "NS Simple" with index 1 gives the only ID held for that alias.
+            // Index 4 lies past the end of its IDs.
+            string[] textIds;
+            // Alias lookup is ordinal and case-sensitive, so "ns simple" misses.
+            if (trimmerAlias != null && this.mapping.TryGetValue(trimmerAlias, out textIds)
+                && trimmerIndex >= 1 && trimmerIndex <= textIds.Length)
             {
-                return this.mapping[key];
+                return textIds[trimmerIndex - 1];
             }
             else
             {
-                // A missing pair yields null rather than throwing, so callers must handle null.
+                // A null or unknown alias, or an index without an ID, yields null rather than
+                // throwing, so callers must handle null.
                 return null;
             }
         }
